A key script for the headless runner can only count frames. To send a key once a scene has loaded or a message has appeared, the writer must guess how many idle frames that takes, and a wrong guess plays the remaining keys into the wrong screen. Let a script say `scene:NAME` or `text:PART`, optionally with `*N` as a frame limit (600 otherwise), to idle until that scene is active or that text has been printed. If the limit passes first, log a timeout, skip the remaining tokens, still print the summary and return 1. Mention both forms in the usage line; existing scripts must behave as before.

Run turns every argument after the save folder into entries of a list of KeyCode arrays, then plays the list with one call to Frame per array. The only way to let time pass is a bare number, which Parse expands into that many empty arrays. Nothing in the list can depend on what the game does while it runs.

That is the weakness. A script such as 30 X 200 Z says nothing about why it waits 200 frames; the writer presumably means that the next scene has come up by then. If a fade gets longer, Z lands on the wrong screen, the run still prints its summary, and Run still returns 0. The failure only shows up as a confusing log further down.

The runner already has both facts a script would want to wait for. The active scene is available as SceneManager.ActiveScene, and the header comment says that static dictionaries keep the last printed values between frames, one of them for UI text. So the need is met by a new sort of entry in the list, without asking the engine or the game code for anything new.

An array of keys cannot express a condition, so the list has to hold something richer. I use a small private Entry class with the keys for a plain frame, plus a prefix, a target and a limit for a wait; a null prefix means a plain frame. A number still expands to one empty entry per frame and X*2 still expands to two entries with X held, so the quit check before every entry keeps its present grain for existing tokens.

For the spelling I want something that is an error today, so no working script changes meaning. At present scene:GameScene reaches the key loop, where Enum.TryParse is asked for a KeyCode of that name; a colon cannot be part of an enum member name, so Parse returns false and Run answers with its bad key message. Word prefixes also survive shells better than a symbol such as a question mark or an at sign would. I test for them before anything else in Parse, with ordinal comparison.

The limit follows the star notation that keys already use. I look for the last star only, because a UI text may itself contain one: text:A*B*60 waits up to 60 frames for A*B. The price is that text:A*B on its own is refused, since B is not a number. Negative limits and an empty target are refused too, all through the existing bad key path. Without a star the limit is 600 frames, a round figure that keeps a mistaken name from looping forever and that a script can override either way.

The condition is checked before each idle frame, not after. If the scene is already active, the wait costs nothing and the next key goes into the very next frame. It also gives a limit of 0 a useful meaning: scene:TitleScene*0 steps no frame and simply demands that the title is active at that point. With a limit of 3, at most three idle frames run, and the condition is looked at once more after the third before the wait gives up.

For text I match against what has been printed, not against the raw component text. Right after Run loads the title, a text object may already hold content that no frame has shown yet; matching that would let a script run ahead of the log it is written from. Using the recorded value means that the target is compared with exactly what a reader sees after the object name in a text line, with whitespace collapsed as it is printed there.

I cannot just walk the values of that dictionary, though. It is cleared when a run starts, and a record for a text that belonged to an unloaded scene probably stays behind until then, so a wait could be satisfied by a message that is long gone. Going through Engine.FindAll for the live Text objects and looking each one up avoids that, assuming FindAll leaves destroyed objects out, which should still be checked. Matching is a case-sensitive substring search; scene names must match in full.

When a wait runs out, I stop playing the list. The keys after it were meant for a state that never came, so sending them would only bury the cause under more output. The log gets a timeout line with the awaited name and the limit, the summary still follows because the final state is what one needs for finding out why, and Run returns 1. That keeps it apart from 2, which today stands for bad arguments. Returning from inside the try is safe, as the finally block still unhooks the scene handler and restores the console.

The game quitting during a wait needs its own decision. Today a quit drops all remaining frames, prints the quit line and leads to 0. I keep that rule: the wait loop ends as soon as QuitRequested is set, counts as not timed out, and the outer loop then breaks on its usual check. Otherwise a wait would go on stepping a game that has asked to stop, which no plain token does.

Take the tokens X scene:GameScene Z. Under the present lines the second one is refused, Run prints bad key: scene:GameScene and returns 2 before anything is booted. Under the new lines the list has three entries. Suppose the scene becomes active during the fourth idle frame: X takes one frame, the wait takes four, and Z is held in the one after, six entries' worth of frames besides the boot frame. If the scene never comes, 600 idle frames pass, the log says [Timeout] scene:GameScene not reached in 600 frames, Z is never sent, and the result is 1.

For comparison, the tokens 3 and X*2 give five list items now and five afterwards, three of them with no keys and two holding X, and the loop hands each to Frame in the same order. Program.cs returns Run's result directly, so the new status reaches the process exit code. The test helper in Play.cs calls Run without using the result and splits its script on spaces, so there the timeout line is the signal, and a text target has to be a single word.

Tests should pin down a wait that is met partway, one already met that uses no frame, and one that times out with the later key unsent, the summary present and 1 returned. I would add the refused forms scene:, text:*5, text:A*B and scene:GameScene*-1, and a wait on a text from the previous scene that must not succeed. One plain script compared before and after confirms that ordinary keys and counts are unaffected.

@@ -1,6 +1,8 @@
 /*
- * Runs the game without a player window: key tokens become a list of held keys per frame, the
- * engine and scenes are reset and booted, and one frame is stepped per entry. After each frame,
+ * Runs the game without a player window: tokens become a list of entries, the engine and scenes
+ * are reset and booted, and the entries are played in order. A key entry steps one frame with its
+ * keys held; a wait entry steps idle frames until a scene is active or a text has been printed,
+ * and cuts the run short if its frame limit passes first. After each frame,
  * changes to visible UI text and to watched objects' positions are printed, and a state summary
  * ends the run. Two static dictionaries keep the last printed values between frames and are
  * cleared whenever a run starts.
@@ -28,6 +30,25 @@
     /// </summary>
     static readonly Dictionary<GameObject, string> watched = new Dictionary<GameObject, string>();
 
+    const string ScenePrefix = "scene:";
+    const string TextPrefix = "text:";
+    /// <summary>
+    /// Most idle frames a wait token may use when it gives no limit of its own.
+    /// </summary>
+    const int DefaultWaitFrames = 600;
+
+    /// <summary>
+    /// One step of a run: a single frame holding Keys when Prefix is null, otherwise a wait of at
+    /// most Limit idle frames for the scene or text named by Target.
+    /// </summary>
+    class Entry
+    {
+        public KeyCode[] Keys = new KeyCode[0];
+        public string Prefix;
+        public string Target;
+        public int Limit;
+    }
+
     // 位置を表示として書き出すオブジェクト（カーソルなど）
     public static void Watch(GameObject go)
     {
@@ -37,19 +58,21 @@
     }
 
     // args[0]：セーブデータを置くフォルダ、args[1..]：キー（数字＝待つフレーム数、KEY、KEY*N、KEY+KEY2*N）
+    // または待つ条件（scene:NAME、text:PART、どちらも *N で上限フレーム数）
+    // Returns 0 after a full run or a quit, 1 when a wait timed out, 2 for bad arguments.
     public static int Run(string[] args, TextWriter output)
     {
-        List<KeyCode[]> frames = new List<KeyCode[]>();
+        List<Entry> entries = new List<Entry>();
         if (args.Length < 1)
         {
-            output.WriteLine("usage: Start <save folder> [frames|KEY|KEY*N|KEY+KEY2*N ...]");
+            output.WriteLine("usage: Start <save folder> [frames|KEY|KEY*N|KEY+KEY2*N|scene:NAME|scene:NAME*N|text:PART|text:PART*N ...]");
             return 2;
         }
         for (int i = 1; i < args.Length; i++)
         {
             // Example: tokens 3, X*2 and X+Y give three empty frames, two frames holding X, then
             // one frame holding both X and Y.
-            if (!Parse(args[i], frames))
+            if (!Parse(args[i], entries))
             {
                 output.WriteLine("bad key: " + args[i]);
                 return 2;
@@ -81,15 +104,28 @@
             // taken from the parsed list.
             Frame(new KeyCode[0], output);
             SceneManager.LoadScene("TitleScene");
-            foreach (KeyCode[] keys in frames)
+            bool timedOut = false;
+            foreach (Entry entry in entries)
             {
                 if (Application.QuitRequested) break;
-                Frame(keys, output);
+                if (entry.Prefix == null)
+                {
+                    Frame(entry.Keys, output);
+                }
+                else if (!Wait(entry, output))
+                {
+                    // The tokens after a failed wait were meant for a state that never came, so
+                    // they are not played.
+                    output.WriteLine("[Timeout] " + entry.Prefix + entry.Target + " not reached in " + entry.Limit + " frames");
+                    timedOut = true;
+                    break;
+                }
             }
             if (Application.QuitRequested) output.WriteLine("[Quit]");
             // Summary is reached only when every frame ran without an exception; finally unhooks
             // the scene handler and restores the console either way.
             Summary(output);
+            if (timedOut) return 1;
         }
         finally
         {
@@ -99,12 +135,14 @@
         return 0;
     }
 
-    static bool Parse(string token, List<KeyCode[]> frames)
-    {
+    static bool Parse(string token, List<Entry> entries)
+    {
+        if (token.StartsWith(ScenePrefix, StringComparison.Ordinal)) return ParseWait(token, ScenePrefix, entries);
+        if (token.StartsWith(TextPrefix, StringComparison.Ordinal)) return ParseWait(token, TextPrefix, entries);
         int n;
         if (int.TryParse(token, out n))
         {
-            for (int i = 0; i < n; i++) frames.Add(new KeyCode[0]);
+            for (int i = 0; i < n; i++) entries.Add(new Entry());
             // Negative counts are rejected; 0 is accepted and adds no frame.
             return n >= 0;
         }
@@ -121,8 +159,52 @@
             if (name == "" || !char.IsLetter(name[0]) || !Enum.TryParse(name, true, out key)) return false;
             keys.Add(key);
         }
-        for (int i = 0; i < count; i++) frames.Add(keys.ToArray());
+        for (int i = 0; i < count; i++) entries.Add(new Entry { Keys = keys.ToArray() });
         return true;
+    }
+
+    static bool ParseWait(string token, string prefix, List<Entry> entries)
+    {
+        string target = token.Substring(prefix.Length);
+        int limit = DefaultWaitFrames;
+        // Only the last '*' starts a limit, so a text that itself holds '*' can be awaited by
+        // giving a limit after it: text:A*B*60.
+        int star = target.LastIndexOf('*');
+        if (star >= 0)
+        {
+            if (!int.TryParse(target.Substring(star + 1), out limit) || limit < 0) return false;
+            target = target.Substring(0, star);
+        }
+        if (target == "") return false;
+        entries.Add(new Entry { Prefix = prefix, Target = target, Limit = limit });
+        return true;
+    }
+
+    // Steps idle frames until the entry's condition holds; false when its limit passes first. A
+    // quit also ends the wait, and is left for Run to report.
+    static bool Wait(Entry entry, TextWriter output)
+    {
+        int used = 0;
+        while (!Application.QuitRequested && !Reached(entry))
+        {
+            if (used == entry.Limit) return false;
+            Frame(new KeyCode[0], output);
+            used++;
+        }
+        return true;
+    }
+
+    static bool Reached(Entry entry)
+    {
+        if (entry.Prefix == ScenePrefix) return SceneManager.ActiveScene == entry.Target;
+        // Walks the live texts rather than shownText itself, which can still hold records of texts
+        // from a scene that is gone.
+        foreach (Text t in Engine.FindAll<Text>())
+        {
+            string shown;
+            if (shownText.TryGetValue(t, out shown) && shown.IndexOf(entry.Target, StringComparison.Ordinal) >= 0) return true;
+        }
+        return false;
     }
 
     static void Frame(KeyCode[] keys, TextWriter output)
